Loading a trade group silently deletes every child element of its XML node that the class does not recognise. The node is edited in place, so anything else holding it loses that content too, and the caller cannot prevent this or learn what was dropped. A caller should be able to ask for unrecognised elements to be left in the node, including ones without text when optimisation is on. Either way it should be able to find out which unrecognised elements the last load met. Loading without asking for this must prune exactly as it does today.

Reading a trade group does two jobs at once: it parses the children the class understands, and it cleans the node. The cleaning is the part that worries me. Any child that falls into the default branch of the switch and is not a comment goes into removenodes, and the header comment confirms that the node is edited in place. A caller that hands over a node therefore gets it back poorer, with no warning.

The cause is that the default branch treats "I do not know this" as "this is useless". That is reasonable for tidying a script the tool fully owns. It is wrong for a script carrying an element written by a newer version of the program, or one added by hand. The class neither records nor reports such an element, so the first sign of trouble is probably a file that has been saved again without it.

Take a group node with four children: a CLASS with text, a REFERENCEEVENT, a NOTE containing "check", and an empty MARK whose only content is an attribute id of 7. At present CLASS and REFERENCEEVENT have their own cases, while NOTE and MARK reach the default branch. Both are elements, not comments, so both are queued for removal, whatever BaseForm.OptimizeFlag says. The caller ends up with two children and no hint that there were four.

I want two things from the new behaviour: a way to keep those elements, and a way to learn about them. Keeping is a per-object switch, KeepUnknownNodes, off by default. Learning is GetUnknownNodeNames, which reports the names whether or not the elements were kept. Someone who is happy with pruning can then still warn the user about what was lost, which is arguably the more common wish.

With the switch off, the same four-child node still loses NOTE and MARK, and the reported names are NOTE and MARK in that order. With the switch on, all four children stay and the names are the same two. The names are recorded as written in the XML, not in the upper-cased form used for matching, because a person searching the script needs the spelling that is actually there.

The blank-text check after the switch needs care. It queues any child whose trimmed InnerText is empty when BaseForm.OptimizeFlag is set, and it looks only at text. MARK has none, so if I changed just the default branch, MARK would survive there and then be queued a few lines later, losing its id. I carry the decision in a local keepNode, declared before the switch and consulted in both places. Recognised children never set it, so a blank CLASS is still pruned under optimisation even with the switch on.

I limit the protection to elements. The default branch also catches text and whitespace nodes, which appear as children when a document is loaded with whitespace preserved. Those are not content anyone means by an unknown tag, and reporting a name such as #whitespace would only be noise. They keep being queued in both modes. Comments stay as they are: the default branch leaves them alone, and the blank-text check can still take an empty one.

The switch has to be known before parsing begins, and the existing XML constructor reads straight away. Setting a property on the finished object would be too late, since the elements would already be gone. So I add a constructor with a third argument and let the two-argument one delegate to it with false. Code that builds a group from a node and a guid compiles and prunes as before. The property serves the other route, where a caller starts from the parameterless constructor, assigns the node and guid, and calls ReadSubXmlNode itself.

I considered a static flag alongside BaseForm.OptimizeFlag, since that is the precedent the code itself suggests. It would spare me the constructor, but it would alter every trade group loaded while it is set, and a caller wanting to protect one script would have to set and restore it around each load. The choice belongs to whoever owns the node, so it belongs on the object. I also considered handing back the removed XmlNode objects so that a caller could reinsert them, but that loses their original position among the siblings and pushes repair work outward. Not removing them is simpler.

The record of names starts afresh on every read, and I do that before the null-node return. Otherwise a group whose node has been set to null and read again would go on reporting names from the earlier node. After a pruning read, a second read of the same node should find nothing unrecognised, because those elements are already gone; in keeping mode it finds them again. The method therefore describes the last read only, and its comment says so. Each child contributes one entry, so two NOTE elements give two names.

I return the names as a fresh array from a method instead of exposing the list. A caller can then do what it likes with the result without disturbing the group, and no extra collection property turns up where the public properties are inspected. Before any read the field is null and the method returns an empty array. KeepUnknownNodes gets Browsable(false), since it is a loading choice for code and not something to edit in a property grid.

The class is probably marked serializable like its fields suggest it could be persisted, so I do not want the two new fields to alter what gets stored. Both are marked NonSerialized. A restored object comes back with the switch false and the names null, and the null check that covers an unread group covers this case as well. Neither value describes the trade group; they describe how one load went.

One thing remains to be checked outside this class. The header comment says styles are applied to the node during the read. If that step adds child elements this class does not recognise, they will now be kept and reported too when the switch is on, which is probably harmless but would surprise someone comparing names with the script on disk. Whatever writes the script out afterwards should also be confirmed to tolerate extra elements. Neither matters for callers that leave the switch off, as their node ends up with the same children.

A test should load the four-child node both ways and compare the remaining children and the reported names, then repeat with BaseForm.OptimizeFlag set, asserting that MARK and its id survive only in keeping mode. It should include a blank CLASS to show that optimisation still removes recognised blanks, and a whitespace node to show it is neither kept nor reported. A last case sets the node to null, reads again and expects an empty array. The mended comments on the header, the switch and the constructor need to agree with all of this.

@@ -4,8 +4,10 @@
  * BaseForm.GetSingleXmlPart for the same ObjectGuid. The XML constructor stores the node and guid
  * and then calls ReadSubXmlNode. That method applies styles, parses the REFERENCEEVENT and
  * REFERENCEINEVENT children, and prunes unrecognised non-comment children. With
- * BaseForm.OptimizeFlag set it also prunes any child whose text is blank. The node is edited in
- * place, so the pruning is visible to anything else holding it.
+ * BaseForm.OptimizeFlag set it also prunes any child whose text is blank. With KeepUnknownNodes
+ * set, unrecognised elements survive both kinds of pruning; their names are recorded either way
+ * and can be read through GetUnknownNodeNames. The node is edited in place, so the pruning is
+ * visible to anything else holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,20 @@
         /// </summary>
         private ReferenceEvent referenceEvent = null;
 
+        /// <summary>
+        /// When true, unrecognised child elements are left in the node instead of being pruned.
+        /// It describes how to load, not the group itself, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool keepUnknownNodes = false;
+
+        /// <summary>
+        /// Names of the unrecognised child elements met by the last ReadSubXmlNode call, in
+        /// document order; null until the node has been read.
+        /// </summary>
+        [NonSerialized]
+        private List<string> unknownNodeNames = null;
+
 
         /// <summary>
         /// 构造函数
@@ -64,9 +80,24 @@
         /// 构造函数
         /// </summary>
         public TradeGroup(XmlNode node, string objectGuid)
-        {
-            // Both fields must be set before ReadSubXmlNode runs, because it returns at once on a
-            // null node and passes objectGuid to the style handler and to the condition registry.
+            : this(node, objectGuid, false)
+        {
+
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="node">The XML node of the trade group; it is edited in place.</param>
+        /// <param name="objectGuid">The guid of the part the trade group belongs to.</param>
+        /// <param name="keepUnknownNodes">
+        /// True to leave unrecognised child elements in the node, false to prune them.
+        /// </param>
+        public TradeGroup(XmlNode node, string objectGuid, bool keepUnknownNodes)
+        {
+            // All three fields must be set before ReadSubXmlNode runs, because it reads nothing
+            // from a null node, passes objectGuid to the style handler and to the condition
+            // registry, and prunes according to keepUnknownNodes.
+            this.keepUnknownNodes = keepUnknownNodes;
             this.objectGuid = objectGuid;
             this.objectXmlNode = node;
             ReadSubXmlNode();
@@ -77,6 +108,9 @@
         /// </summary>
         public void ReadSubXmlNode()
         {
+            // Start a new record even for a null node, so that names from an earlier read do not
+            // linger.
+            unknownNodeNames = new List<string>();
             if (objectXmlNode == null)
                 return;
             // Removals are collected and applied after the loop, because removing children from
@@ -92,10 +126,14 @@
                     nodeValue = nodeValue.Substring(1);
                     node.InnerText = nodeValue;
                 }
+                // Set for an unrecognised element that KeepUnknownNodes protects, so that the
+                // blank-text check after the switch leaves it alone as well.
+                bool keepNode = false;
                 switch (nodeName)
                 {
                     // CLASS is kept in the XML but otherwise ignored; every other unrecognised
-                    // child that is not a comment is queued for removal.
+                    // child that is not a comment is queued for removal, except that elements
+                    // stay when KeepUnknownNodes is set.
                     case "CLASS":
                         break;
                     case "REFERENCEEVENT":
@@ -105,7 +143,14 @@
                         this.ReferenceInEvent = new InEventInfo(node, objectGuid);
                         break;
                     default:
-                        if (node.NodeType != XmlNodeType.Comment)
+                        // Only elements are recorded or protected; stray text and whitespace
+                        // nodes are not worth keeping.
+                        if (node.NodeType == XmlNodeType.Element)
+                        {
+                            unknownNodeNames.Add(node.Name);
+                            keepNode = keepUnknownNodes;
+                        }
+                        if (!keepNode && node.NodeType != XmlNodeType.Comment)
                         {
                             if(!removenodes.Contains(node))
                             removenodes.Add(node);
@@ -143,7 +188,8 @@
                 }
 
                 //优化读取的代码
-                if (BaseForm.OptimizeFlag && node.InnerText.Trim() == string.Empty && !removenodes.Contains(node))
+                // A protected element may have no text and still carry attributes.
+                if (BaseForm.OptimizeFlag && !keepNode && node.InnerText.Trim() == string.Empty && !removenodes.Contains(node))
                     removenodes.Add(node);
 
             }
@@ -215,5 +261,30 @@
             set { referenceEvent = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Whether ReadSubXmlNode leaves unrecognised child elements in the node. The default is
+        /// false, which prunes them.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepUnknownNodes
+        {
+            // Only later ReadSubXmlNode calls are affected; elements that have already been
+            // pruned do not come back.
+            get { return keepUnknownNodes; }
+            set { keepUnknownNodes = value; }
+        }
+
+        /// <summary>
+        /// Returns the names of the unrecognised child elements met by the last ReadSubXmlNode
+        /// call, as written in the XML and in document order, whether they were kept or pruned.
+        /// The array is empty when there were none or when nothing has been read yet.
+        /// </summary>
+        public string[] GetUnknownNodeNames()
+        {
+            if (unknownNodeNames == null)
+                return new string[0];
+            return unknownNodeNames.ToArray();
+        }
     }
 }
